The rule for how many wrong eggs are pink at each level is stated twice in the game manager: once where the pink slots are picked, and again where a wrong egg's index is chosen. The stored list of pink slots is empty in levels 1 to 10, although every wrong egg there is pink. Adjusting the difficulty bands means keeping both places in step.

Please have the level bands decided in one place, with the pink slot list correct at every level. This is cleanup only: the eggs shown and the random draws must stay as they are.

The level bands for pink eggs live in two methods. CalculatePinkEggPositions fills pinkEggPositions only when currentLevel is above 10 and at most 20. GetWrongEggIndex then tests currentLevel again: up to 10 it returns pinkEggIndex without looking at the list, up to 20 it consults the list, and beyond that it goes straight to GetRandomWrongEggIndex. The numbers 10 and 20 therefore appear in both, and the two sets of conditions have to agree for the layout to come out right.

The awkward part is what the list means. In levels 1 to 10 all three wrong slots are pink, yet pinkEggPositions is empty, so an empty list stands for "all of them" in one band and "none of them" from level 21 on. Someone who widens the first band in GetWrongEggIndex alone gets a layout that ignores the slots already picked. Someone who changes only CalculatePinkEggPositions may see no effect, because the early return hides the list.

I want CalculatePinkEggPositions to own the rule and pinkEggPositions to be the literal answer for every level: three slots up to level 10, two from 11 to 20, none afterwards. GetWrongEggIndex then needs no knowledge of levels. It returns pinkEggIndex if the position is in the list and otherwise asks GetRandomWrongEggIndex. Levels 21 and up need no branch of their own, since an empty list already leads to the random egg, and that is the same call the last two bands share today.

The choice inside CalculatePinkEggPositions deserves care. A single loop driven by a count of three or two looks tidier, but for levels 1 to 10 it would make three calls to Random.Range just to select every candidate. Starting from all wrong slots and dropping one at random for levels 11 to 20 is also short, but it draws once where the code draws twice. Either would shift the random sequence under a fixed seed, which a cleanup should not do. So the first band copies all candidates and returns before any draw, and the existing two-draw loop stays for the second band.

Take level 5 with correctEggPosition 2. Today the list is cleared and stays empty, and GetWrongEggIndex returns pinkEggIndex for slots 0, 1 and 3 through its first branch. Afterwards the candidates 0, 1 and 3 all go into the list, and the same three slots return pinkEggIndex because they are found there. The eggs are identical and no random number is drawn for pink slots in either case; only the list now tells the truth.

At level 15 with the same correct slot, the candidates are again 0, 1 and 3. If the two draws pick 3 and 0, those slots are pink and slot 1 gets a random wrong egg, both now and afterwards. At level 21 the list is empty under both versions, so all three wrong slots go to GetRandomWrongEggIndex. The edges sit where they do now: level 10 is fully pink, 11 and 20 have two pink eggs, and 21 has none.

The null check on pinkEggPositions in GetWrongEggIndex can go. CalculatePinkEggPositions calls Clear on the list without any guard, and GenerateLevel calls it before the eggs are set for the level, so a null list would already fail earlier. That order also matters for the exclusion: correctEggPosition is drawn just before, and the candidate loop leaves it out. The descriptions that tie the list to levels 11 to 20 become false and need rewording, both on the field and at the call in GenerateLevel.

Nothing public is involved, so the egg, timer and UI scripts that go through Instance keep calling the same members. A test should pin levels 1, 10, 11, 20 and 21, checking that the number of pink wrong eggs is 3, 3, 2, 2 and 0 and that the correct slot never counts among the pink ones. With a fixed random seed it could also compare whole layouts before and after, which would catch any extra or missing draw.

@@ -64,8 +64,8 @@
     private int correctEggPosition;
     private Queue<GameObject> eggPool = new Queue<GameObject>();
     /// <summary>
-    /// Slots that get the pink egg in levels 11 to 20; CalculatePinkEggPositions rebuilds it every
-    /// level and leaves it empty otherwise.
+    /// Wrong slots that get the pink egg. CalculatePinkEggPositions rebuilds it every level: all
+    /// three in levels 1 to 10, two in levels 11 to 20 and none from level 21 on.
     /// </summary>
     private List<int> pinkEggPositions; // 存储粉色蛋的位置
 
@@ -286,7 +286,7 @@
         // 随机选择正确的蛋位置
         correctEggPosition = Random.Range(0, 4);
 
-        // 计算粉色蛋的位置（关卡11-20）
+        // 计算粉色蛋的位置（关卡1-20）
         CalculatePinkEggPositions();
 
         // 根据关卡设置蛋
@@ -330,15 +330,16 @@
     /// </summary>
     private void CalculatePinkEggPositions()
     {
-        // Cleared every level, so the list stays empty outside levels 11 to 20. This must run
-        // after correctEggPosition is drawn, because that slot is excluded below.
+        // Cleared every level, so the list stays empty from level 21 on. This must run after
+        // correctEggPosition is drawn, because that slot is excluded below.
         pinkEggPositions.Clear();
 
-        // 如果是关卡11-20，随机排列2个粉色蛋的位置（不能在正确位置）
-        if (currentLevel > 10 && currentLevel <= 20)
-        {
-            // Example: with correctEggPosition 2 the candidates are 0, 1 and 3. Two draws without
-            // replacement might give 3 and 0, leaving slot 1 for a normal wrong egg.
+        // 关卡1-20有粉色蛋（不能在正确位置），21及以上没有
+        if (currentLevel <= 20)
+        {
+            // Example: with correctEggPosition 2 the candidates are 0, 1 and 3. Levels 1 to 10 take
+            // all of them; in levels 11 to 20 two draws without replacement might give 3 and 0,
+            // leaving slot 1 for a normal wrong egg.
             List<int> availablePositions = new List<int>();
             for (int i = 0; i < 4; i++)
             {
@@ -348,7 +349,14 @@
                 }
             }
 
-            // 随机选择2个可用位置作为粉色蛋的位置
+            // 1-10题：错误位置都放粉色蛋
+            if (currentLevel <= 10)
+            {
+                pinkEggPositions.AddRange(availablePositions);
+                return;
+            }
+
+            // 11-20题：随机选择2个可用位置作为粉色蛋的位置
             for (int i = 0; i < 2 && availablePositions.Count > 0; i++)
             {
                 int randomIndex = Random.Range(0, availablePositions.Count);
@@ -396,35 +404,19 @@
     }
 
     /// <summary>
-    /// 根据关卡类型获取错误蛋的索引
+    /// 获取指定位置错误蛋的索引
     /// </summary>
     private int GetWrongEggIndex(int position)
     {
-        // 1-10题：错误位置都放粉色蛋
-        if (currentLevel <= 10)
-        {
-            // Levels 1 to 10: all three wrong slots are pink, so the answer is the only non-pink
-            // egg.
+        // 如果是粉色蛋位置，返回粉色蛋索引
+        if (pinkEggPositions.Contains(position))
+        {
             return pinkEggIndex;
         }
-        // 11-20题：2个蛋粉色，其余为正常错误蛋
-        else if (currentLevel <= 20)
-        {
-            // 如果是粉色蛋位置，返回粉色蛋索引
-            if (pinkEggPositions != null && pinkEggPositions.Contains(position))
-            {
-                return pinkEggIndex;
-            }
-            // 否则返回一个正常的错误蛋（不等于正确答案，也不等于粉色蛋）
-            return GetRandomWrongEggIndex();
-        }
-        // 21及以上：随机生成错误蛋
-        else
-        {
-            // From level 21 on, all three wrong slots get random eggs that are neither the answer
-            // nor pink, and these can repeat each other.
-            return GetRandomWrongEggIndex();
-        }
+
+        // 否则返回一个正常的错误蛋（不等于正确答案，也不等于粉色蛋）
+        // Random eggs in different slots can repeat each other.
+        return GetRandomWrongEggIndex();
     }
 
     /// <summary>
